The BAV product analysis section of the report can be selected by two checkboxes, chkProduktAnalyseBAV and chkProduktAnalyseBAV_DVPKPF. When the print settings hold both and only one is checked, the section is told both to show and to hide, so a section the user selected can go missing. It should be printed whenever at least one of them is checked, whatever their order.

Each settings entry is handled on its own. The branch for chkProduktAnalyseBAV and the branch for chkProduktAnalyseBAV_DVPKPF both call hideTxCTextConditional with the pair <varBAVAnzeigeStart> and <varBAVAnzeigeEnde>, and each passes the negation of its own entry's isChecked. That is sound while only one of the two entries exists or while both agree. When they disagree, one region gets two opposite flags in list order, and neither branch knows about the other.

Take a list with chkProduktAnalyseBAV unchecked followed by chkProduktAnalyseBAV_DVPKPF checked. Today the region receives true and then false. With the states swapped it receives false and then true. Which call wins depends on how hideTxCTextConditional treats markers it has already processed; most likely a region hidden once does not come back, so at least one of these cases loses a section the user ticked. With the combined state, both lists give false on both calls. If both entries are unchecked, both calls still pass true, and if both are checked, both still pass false.

I treat a tick as a request to print, so the section should be hidden only when no entry for it is checked. I compute that over the whole settings list in a small private helper, and a single branch covering both names uses the result. Letting the last entry win would be simpler, but it would keep the dependence on order, which is the actual fault. Collecting the state during the loop and making one call afterwards would also work, but it would move the BAV call behind the other sections and need extra handling for the case where neither entry exists. Staying inside the loop keeps the call where it is and keeps the rule that a section without an entry gets no call.

Two entries still mean two calls, now always with the same flag, which is what already happens today when both states agree. The helper goes through lstPrintSettingsDetail while the outer foreach is running; both only read it, and it is probably an ordinary list, so a nested pass is harmless. The UKDZ checkbox has its own markers and must stay out of the combination. The comments that describe every flag as the plain negation of one checkbox no longer hold for BAV, so they need to say so. The report builder hands itself to PrintData, and that signature stays as it is.

A test should record the flags passed for the BAV marker pair. The cases that matter are one checked and one unchecked in both orders, expecting only false; both unchecked, expecting only true; a single entry in either state, expecting its plain negation; and neither entry, expecting no call for that pair. A further case with only chkProduktAnalyseBAV_UKDZ checked and chkProduktAnalyseBAV unchecked should still pass true for the shared pair.

@@ -4,6 +4,7 @@
  * the cover-page variant. It then walks every settings entry and compares the entry's control name
  * with a fixed set of checkbox names. On a match, it calls hideTxCTextConditional with that
  * section's start and end marker strings and a flag equal to the negation of the checkbox state.
+ * The BAV section is shared by two checkboxes; its flag is true only when neither is checked.
  * Entries whose names match nothing are skipped. All changes go to the builder that was passed in,
  * and nothing is returned.
  */
@@ -43,7 +44,7 @@
 				{
 						// The flag is the negation of isChecked, so an unchecked entry passes true
 						// and a checked entry passes false. The same pattern repeats in every
-						// branch below.
+						// branch below, except the BAV branch that combines two checkboxes.
 						textGenReportBasis.hideTxCTextConditional("<varDeckblattAnzeigeStart>", "<varDeckblattAnzeigeEnde>", !printSettingsDetail.isChecked());
 				}
 
@@ -77,16 +78,13 @@
 						textGenReportBasis.hideTxCTextConditional("<varBasisrenteAnzeigeStart>", "<varBasisrenteAnzeigeEnde>", !printSettingsDetail.isChecked());
 				}
 
-				// chkProduktAnalyseBAV and chkProduktAnalyseBAV_DVPKPF pass the same BAV marker
-				// pair. If both entries are present, that region receives two calls in list order.
-				if (printSettingsDetail.getNameControl() == "chkProduktAnalyseBAV")
-				{
-						textGenReportBasis.hideTxCTextConditional("<varBAVAnzeigeStart>", "<varBAVAnzeigeEnde>", !printSettingsDetail.isChecked());
-				}
-
-				if (printSettingsDetail.getNameControl() == "chkProduktAnalyseBAV_DVPKPF")
-				{
-						textGenReportBasis.hideTxCTextConditional("<varBAVAnzeigeStart>", "<varBAVAnzeigeEnde>", !printSettingsDetail.isChecked());
+				// chkProduktAnalyseBAV and chkProduktAnalyseBAV_DVPKPF drive the same BAV marker
+				// pair, so their states are combined. If both entries are present, that region
+				// receives two calls with the same flag, whatever the list order.
+				if (printSettingsDetail.getNameControl() == "chkProduktAnalyseBAV"
+					|| printSettingsDetail.getNameControl() == "chkProduktAnalyseBAV_DVPKPF")
+				{
+						textGenReportBasis.hideTxCTextConditional("<varBAVAnzeigeStart>", "<varBAVAnzeigeEnde>", !isBAVAnalyseChecked(lstPrintSettingsDetail));
 				}
 
 				// The UKDZ variant uses its own markers, separate from the BAV pair shared by the
@@ -316,5 +314,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true if at least one of the two checkboxes that share the BAV section is
+		/// checked. The UKDZ checkbox has its own section and is not considered here.
+		/// </summary>
+		private static bool isBAVAnalyseChecked(IEnumerable<PrintSettingsDetail> lstPrintSettingsDetail)
+		{
+			foreach (PrintSettingsDetail printSettingsDetail in lstPrintSettingsDetail)
+			{
+				bool isBAVEntry = printSettingsDetail.getNameControl() == "chkProduktAnalyseBAV"
+					|| printSettingsDetail.getNameControl() == "chkProduktAnalyseBAV_DVPKPF";
+				if (isBAVEntry && printSettingsDetail.isChecked())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
